When scene 0 is wired wrong, the failure does not say where. If a gm field is wired twice, the later value silently wins. If a value's type does not match gm's field, reflection throws a bare conversion error that names no field, and the fields before it are already set. A fault anywhere in a screen's construction surfaces with no hint of which screen was being built. Scene 0 should report wiring and construction faults by field and by screen, and list every bad gm field at once, so a misbuilt scene can be fixed in one pass.

Scene 0 is built by BuildAll, which calls one method per screen in a fixed order and ends with WireGm. Each screen method makes its objects and records gm's inspector fields through Wire, which today is a one-line dictionary store: gmFields[gmField] = value. WireGm then creates gm, looks each recorded name up with GetField over public instance fields, throws "gm has no field X" if the lookup fails, and otherwise calls SetValue. Last, it runs the needGm callbacks that MissionBoard queued.

Three weaknesses follow from this. First, Wire uses the indexer, so wiring the same field twice is silent and the last screen wins. The screens share button names on purpose ("yes" and "no" exist on both the defense and the attack camera), and the fields are kept apart only by naming: gm.d_yes against gm.yes. A slip there would swap a button on one screen with no error at all. Second, FieldInfo.SetValue with a value of the wrong type throws an ArgumentException about converting one type to another. That message does not name the field, and by then every field earlier in the dictionary has been set on gm, so gm is left half wired. Third, nothing says which screen was being built when something failed. A null from a Make helper or a bad cast in DefenseScreen shows only as a stack trace.

DefenseScreen also reads back from gmFields itself. It hides the castle, up, down and mode buttons with ((Transform)gmFields[name]). That line gives a KeyNotFoundException if the name was never wired and an InvalidCastException if the value is not a Transform. Neither message mentions gm or the field.

My plan is to have BuildAll run each screen through a small Step helper. Step records the screen's name in a building field and rethrows any exception as an InvalidOperationException. The new message reads "scene 0: building <screen> failed: " followed by the original message, and the original exception is kept as the inner one, so the stack trace is not lost. I pass the name with nameof on the method, so it cannot drift from the method it labels. The other way the code suggests is a try/catch inside every screen method, but that repeats the same block thirteen times, and the next screen added would likely miss it.

Because Step sets building before each screen runs, Wire can record where each field came from in a second dictionary, wiredBy. Wire now refuses a second wiring with "gm.<field> is wired twice, first in <screen>, again in <screen>". For example, suppose DefenseScreen mistakenly wired nameof(gm.yes) instead of nameof(gm.d_yes). Today AttackScreen later overwrites it and the defense confirmation keeps no yes button. With the change, building AttackScreen fails with "scene 0: building AttackScreen failed: gm.yes is wired twice, first in DefenseScreen, again in AttackScreen". I checked the present wiring, and no field is wired twice today, so a correct scene still builds exactly as before.

For the read-back in DefenseScreen I add Wired<T>, which fetches a value this scene has already wired. It fails with "gm.<field> is read before anything is wired to it" or "gm.<field> is wired to a <Type>, not a <T>" instead of the bare dictionary and cast errors. A Describe helper turns a value into "a Transform" or "nothing" so that these texts and WireGm's texts read the same way.

WireGm changes most. It now checks every recorded field before it sets any. A name GetField cannot find is looked up again with non-public and static flags too, which separates a field gm does not have ("gm has no field X", the old text) from one that exists but is private or static ("gm.X is not a public instance field"). The old message called both cases a missing field, which misleads when someone narrows a field's access. A value whose type the field cannot take is reported as "gm.<field> is a <FieldType>, but it is wired to <value>". Each problem carries the screen that wired it, in the form " (wired in OffenseScreen)". If there are any problems, WireGm throws one exception that gives the count and lists every problem on its own indented line. Only when everything fits does it set the fields, so gm is never left half wired.

The type test deserves care. For a non-null value I use FieldType.IsInstanceOfType, which is what SetValue itself requires, so nothing SetValue accepts today becomes an error. That includes the Renderer[] arrays given to defense_cc_unit and unitset. A null value is refused only when the field is a value type, which is stricter than SetValue: it accepts null for reference fields and, for a value-type field, sets the field to its default. The Make helpers never seem to hand back null, so this is a boundary case rather than one I expect to hit.

Here is a worked example. Suppose OffenseScreen wired gw_mode with Make.Button(...).transform instead of GetComponent<Renderer>(), and gm's gw_mode is, as the current wiring suggests, probably a Renderer. Today SetValue throws an ArgumentException naming Transform and Renderer but not gw_mode, and every field wired before it is already on gm. With the change the scene stops with "scene 0: building WireGm failed: 1 of gm's fields can't be wired:" followed by "gm.gw_mode is a Renderer, but it is wired to a Transform (wired in OffenseScreen)", and gm gets none of the fields.

The needGm callbacks also get a source. I change the list to pairs of the queuing screen's name and the action, and add a NeedGm helper that tags each action with building. MissionBoard's one callback goes through that helper. In WireGm each callback is run inside a try that rethrows with "the gm step queued by <screen> failed: " in front of the message. Without this, a fault while the mission objects receive gm would only show up as a failure of WireGm. The callbacks still run in the order they were queued, and still after all the fields are set.

Callers see two differences. Exceptions from the screens Scene0.Build builds now arrive as InvalidOperationException carrying the screen in the message, with the original as InnerException, where before they came raw. The two old WireGm messages also change their wording. Build's signature is the same. The host calls Build the same way and gets the same scene when nothing is wrong. The public constants that other scenes and the prefabs read, MessageX and BarItemSize, are untouched. The order of screens, the objects they make and the values set on gm are the same as before.

Some comments need updating. The header sentence about wiring gm by name at the end should also say that failures name their screen. The comment over gmFields should explain the two new pieces of bookkeeping. The comment over WireGm should say that all fields are checked before any is set. The comment on MissionBoard itself stays true.

A test should pin down several things. The normal build must still complete and leave gm's wired fields identical. A duplicate Wire must fail and name both screens. A wrongly typed value must fail and leave gm's fields unset. Two bad fields must both appear in one message. A throwing gm step must name MissionBoard. A throw inside a screen method must surface with that method's name and the original exception as the inner one.

@@ -1,6 +1,7 @@
 // The host does Unity's part: this builds scene 0 (the gm scene) as the Unity editor did, with
 // every object the scripts' inspector fields point to, named, tagged and wired as the code reads
-// them. Each screen has its own method; gm's fields are wired by name at the end (WireGm).
+// them. Each screen has its own method; gm's fields are wired by name at the end (WireGm). A
+// failure while building is reported with the screen (method) it happened in.
 //
 // Layout: the screen is 1280x720. mainCam looks straight down on the map (grid x,z 0..45 at y 0).
 // Every UI camera also looks straight down, each over its own far-away region of the world
@@ -25,9 +26,14 @@
         public const float BarItemSize = 1.6f;
 
         // gm's inspector fields, set by WireGm once gm exists (gm is made last, so that the other
-        // scripts' Start runs before gm's).
+        // scripts' Start runs before gm's). wiredBy keeps the screen that wired each field and
+        // needGm the screen that queued each step, so that a failure can name them.
         readonly Dictionary<string, object> gmFields = new Dictionary<string, object>();
-        readonly List<Action<gm>> needGm = new List<Action<gm>>();
+        readonly Dictionary<string, string> wiredBy = new Dictionary<string, string>();
+        readonly List<KeyValuePair<string, Action<gm>>> needGm = new List<KeyValuePair<string, Action<gm>>>();
+
+        // The screen being built, named in error messages.
+        string building = "scene 0";
 
         // Builds scene 0: prefabs first, then the objects, gm last.
         public static void Build()
@@ -38,23 +44,63 @@
 
         void BuildAll()
         {
-            Sound();
-            Messages();
-            Map();
-            BackgroundEditor();
-            ClanCastleBoard();
-            HomeMenu();
-            OptionView();
-            QuitConfirm();
-            DefenseScreen();
-            OffenseScreen();
-            AttackScreen();
-            Bars();
-            MissionBoard();
-            WireGm();
-        }
-
-        void Wire(string gmField, object value) => gmFields[gmField] = value;
+            Step(nameof(Sound), Sound);
+            Step(nameof(Messages), Messages);
+            Step(nameof(Map), Map);
+            Step(nameof(BackgroundEditor), BackgroundEditor);
+            Step(nameof(ClanCastleBoard), ClanCastleBoard);
+            Step(nameof(HomeMenu), HomeMenu);
+            Step(nameof(OptionView), OptionView);
+            Step(nameof(QuitConfirm), QuitConfirm);
+            Step(nameof(DefenseScreen), DefenseScreen);
+            Step(nameof(OffenseScreen), OffenseScreen);
+            Step(nameof(AttackScreen), AttackScreen);
+            Step(nameof(Bars), Bars);
+            Step(nameof(MissionBoard), MissionBoard);
+            Step(nameof(WireGm), WireGm);
+        }
+
+        // Builds one screen; a failure is rethrown naming the screen, the original kept as the
+        // inner exception.
+        void Step(string screen, Action build)
+        {
+            building = screen;
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("scene 0: building " + screen + " failed: " + e.Message, e);
+            }
+        }
+
+        // Records a gm field; each field may be wired once.
+        void Wire(string gmField, object value)
+        {
+            string first;
+            if (wiredBy.TryGetValue(gmField, out first))
+                throw new InvalidOperationException("gm." + gmField + " is wired twice, first in " + first + ", again in " + building);
+            gmFields[gmField] = value;
+            wiredBy[gmField] = building;
+        }
+
+        // A value this scene has already wired to gm, as the type the caller needs.
+        T Wired<T>(string gmField) where T : class
+        {
+            object value;
+            if (!gmFields.TryGetValue(gmField, out value))
+                throw new InvalidOperationException("gm." + gmField + " is read before anything is wired to it");
+            T t = value as T;
+            if (t == null)
+                throw new InvalidOperationException("gm." + gmField + " is wired to " + Describe(value) + ", not a " + typeof(T).Name);
+            return t;
+        }
+
+        static string Describe(object value) => value == null ? "nothing" : "a " + value.GetType().Name;
+
+        // A step that needs gm itself, run by WireGm after gm's fields are set.
+        void NeedGm(Action<gm> step) => needGm.Add(new KeyValuePair<string, Action<gm>>(building, step));
 
         // ---- the sound and the popup messages ----
 
@@ -231,7 +277,7 @@
             Wire(nameof(gm.up), Make.Button(cam, "up", 1070, 580).transform);
             Wire(nameof(gm.down), Make.Button(cam, "down", 1070, 500).transform);
             Wire(nameof(gm.mode), Make.Button(cam, "mode", 1070, 420).transform);
-            foreach (string name in new[] { "castle", "up", "down", "mode" }) ((Transform)gmFields[name]).gameObject.SetActive(false);
+            foreach (string name in new[] { "castle", "up", "down", "mode" }) Wired<Transform>(name).gameObject.SetActive(false);
             Wire(nameof(gm.tx_mapstate), Make.Label(cam, "tx_mapstate", 640, 600));
 
             // The delete-all confirmation.
@@ -378,7 +424,7 @@
 
             ms.mb = mb;
             ms.msup = msup;
-            needGm.Add(g => { ms.GM = g; mb.GM = g; msup.GM = g; cc.GM = g; });
+            NeedGm(g => { ms.GM = g; mb.GM = g; msup.GM = g; cc.GM = g; });
             Wire(nameof(gm.ms), ms);
             Wire(nameof(gm.msup), msup);
             Wire(nameof(gm.challengeboard), cc);
@@ -387,6 +433,8 @@
         // ---- gm ----
 
         // gm, made last; its inspector fields are set by name (nameof keeps the names checked).
+        // Every field is checked before any is set, and all the problems are reported together,
+        // each with the screen that wired it.
         void WireGm()
         {
             GameObject go = Make.Obj("gm");
@@ -394,13 +442,40 @@
             // The atlas cell the icon slots show when empty (the last cell of the 8x8 icon atlas,
             // which no unit uses).
             g.none_for_dbar = new Vector2(0.875f, 0.875f);
+            List<string> problems = new List<string>();
+            List<KeyValuePair<FieldInfo, object>> sets = new List<KeyValuePair<FieldInfo, object>>();
             foreach (KeyValuePair<string, object> kv in gmFields)
             {
+                string where = " (wired in " + wiredBy[kv.Key] + ")";
                 FieldInfo f = typeof(gm).GetField(kv.Key, BindingFlags.Instance | BindingFlags.Public);
-                if (f == null) throw new InvalidOperationException("gm has no field " + kv.Key);
-                f.SetValue(g, kv.Value);
-            }
-            foreach (Action<gm> a in needGm) a(g);
+                if (f == null)
+                {
+                    FieldInfo hidden = typeof(gm).GetField(kv.Key,
+                        BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                    problems.Add(hidden == null
+                        ? "gm has no field " + kv.Key + where
+                        : "gm." + kv.Key + " is not a public instance field" + where);
+                }
+                else if (kv.Value == null ? f.FieldType.IsValueType : !f.FieldType.IsInstanceOfType(kv.Value))
+                    problems.Add("gm." + kv.Key + " is a " + f.FieldType.Name + ", but it is wired to " + Describe(kv.Value) + where);
+                else
+                    sets.Add(new KeyValuePair<FieldInfo, object>(f, kv.Value));
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException(problems.Count + " of gm's fields can't be wired:\n  "
+                    + string.Join("\n  ", problems.ToArray()));
+            foreach (KeyValuePair<FieldInfo, object> s in sets) s.Key.SetValue(g, s.Value);
+            foreach (KeyValuePair<string, Action<gm>> a in needGm)
+            {
+                try
+                {
+                    a.Value(g);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("the gm step queued by " + a.Key + " failed: " + e.Message, e);
+                }
+            }
         }
     }
 }
